The tapping scanner counts every confirmed rise and fall of the force as a tap, however short or long the foot was on the plate. A brief knock on the plate, or a person who stands still for several seconds and then steps off, ends up in the tap count and distorts the evaluation. Callers should be able to set a shortest and a longest contact time, in samples, for a tap. Contacts outside those limits must not be reported as taps, but should be counted separately. Without limits, results must stay as they are today.

The last step of DoScan runs in the waitnegtrigger state. Once the mean over the confirmation window is below fmin, the present code sets Tapfound, stores the crossing in tnegtrigger and tTaped, and increments count. Nothing there looks at how far the fall lies from tpostrigger. The only tuning value in ScanParamType is meantime, which decides how long a crossing must hold and says nothing about the length of the contact as a whole.

That matters because the result is used directly. The tapping algorithm takes Tapfound as a finished tap, computes a contact time from tnegtrigger minus tpostrigger, and computes the mean frequency from count. A false contact therefore adds an extreme contact time and also raises count for every later frequency value.

The caller could filter on the contact time itself, since it has both positions. By then, however, count has already grown inside the scanner, so the caller would have to correct the scanner's own bookkeeping. Raising meantime is no substitute either, because it changes how both crossings are confirmed and cannot express an upper limit. The decision belongs at the point where the fall is confirmed and before count changes.

I add mincontact and maxcontact to ScanParamType, in samples like the other positions and meantime, with zero meaning no limit. Zero is the right neutral value because the tapping algorithm builds its parameters with new ScanParamType(), which zeroes any field it does not set. Existing code therefore gets no limits and the same taps as before. The setter turns negative limits into zero, in the same forgiving spirit as the fallback of meantime to 20. If the upper limit is below the lower one, no contact could ever pass, so the setter drops the upper limit and keeps the lower one.

The check itself goes into a small private method, contactAccepted, which takes the contact length and applies whichever limits are set. Both bounds are inclusive: a contact of exactly mincontact or exactly maxcontact samples is still a tap. The length is n + from minus tpostrigger. Both are absolute sample positions, so it is correct even when the rise was found in an earlier block than the fall.

For a rejected contact the state goes back to waitPosTrigger, and DoScan returns that instead of Tapfound. This is the same state ResetScaner leads to, so the next rise starts a fresh contact and the caller has nothing to reset. A new field in ScanerInfoType, rejected, grows by one, so that a caller can tell a quiet recording from one with many discarded contacts. lastscanpos already points past the confirmation window at this stage, so the next call resumes there, just as it does after a tap.

Take a long contact with meantime at 20, from at 0 and tpostrigger at 100, where the force falls at sample 4100 and stays at zero. The present lines return Tapfound, set tnegtrigger to 4100 and increment count for a contact of 4000 samples. With maxcontact at 1000, the new lines return waitPosTrigger, leave count and tnegtrigger alone, raise rejected by one, and lastscanpos is 4120. With maxcontact at 0, the outcome is the same Tapfound as today.

For a short knock, take the same tpostrigger of 100 and a confirmed fall at sample 105. The contact is 5 samples long and is counted as a tap today. With mincontact at 30 it is rejected, while a contact that falls at sample 130 is exactly 30 samples long and is accepted.

Two consequences deserve a comment in the code. After a rejection, tpostrigger still holds the rise of the discarded contact while tnegtrigger and tTaped hold the last real tap, so the pair only belongs together when DoScan returns Tapfound. The tapping algorithm reads the positions for its results after a Tapfound, so this probably does not affect it. Also, a rejection does not move measureStart. The frequency the caller computes from count and the span since measureStart then includes the time of the discarded contact but not the contact itself. I think that is the honest reading, because the subject really was not tapping during that time.

Tests should feed synthetic blocks and pin down a few points. Without limits, a long and a short contact both give Tapfound and raise count. With limits, contacts just inside, exactly on and just outside each bound behave as described, and a rejected contact followed by a normal one gives a single tap with its own tpostrigger. One case should split a contact across two blocks with a growing from, to show that the length is measured in absolute positions. For the setter, negative limits should read back as zero, and an upper limit below the lower one should read back as zero with the lower one intact.

@@ -2,7 +2,8 @@
  * Finds one tap at a time in summed force samples using a state machine that advances across
  * repeated DoScan calls. It waits for force to rise above the upper threshold, then for it to fall
  * below the lower one, which marks measureStart. A later rise and fall then bound the tap. A
- * crossing counts only when the mean over the next meantime samples confirms it.
+ * crossing counts only when the mean over the next meantime samples confirms it. Optional limits
+ * on the contact time discard contacts that are too short or too long to be a tap.
  * ScanerInfo.lastscanpos tells the caller where to resume, and ResetScaner must be called after
  * Tapfound before the next tap can be found.
  */
@@ -15,15 +16,24 @@
         public struct ScanParamType
         {
             public long meantime;
+            /// <summary>
+            /// Shortest and longest contact, in samples from tpostrigger to tnegtrigger, that
+            /// still counts as a tap. Both limits are inclusive; 0 means no limit.
+            /// </summary>
+            public long mincontact;
+            public long maxcontact;
         }
         /// <summary>
         /// Absolute sample positions; count holds the taps found since construction, and tTaped
-        /// always equals tnegtrigger.
+        /// always equals tnegtrigger. rejected holds the contacts discarded by the contact limits.
+        /// After such a contact tpostrigger is its rise, while tnegtrigger still belongs to the
+        /// last tap, so the two form a pair only when DoScan returns Tapfound.
         /// </summary>
         public struct ScanerInfoType
         {
             public long lastscanpos;
             public int count;
+            public int rejected;
             public long measureStart;
             public long tpostrigger;
             public long tnegtrigger;
@@ -51,14 +61,23 @@
         private void initTapScanParam()
         {
             scanParam.meantime = 20;
+            scanParam.mincontact = 0;
+            scanParam.maxcontact = 0;
         }
         public ScanParamType ScanParam
         {
             get { return scanParam; }
             // A meantime of zero or less is replaced by 20, so the confirmation window always
-            // holds samples.
+            // holds samples. Negative contact limits become 0, which means no limit.
             set
             {
+                scanParam.mincontact = value.mincontact > 0 ? value.mincontact : 0;
+                scanParam.maxcontact = value.maxcontact > 0 ? value.maxcontact : 0;
+                // An upper limit below the lower one would reject every contact, so it is dropped.
+                if (scanParam.maxcontact < scanParam.mincontact)
+                {
+                    scanParam.maxcontact = 0;
+                }
                 if (value.meantime > 0)
                 {
                     scanParam.meantime = value.meantime;
@@ -73,6 +92,7 @@
         {
             scanInfo.lastscanpos = 0;
             scanInfo.count = 0;
+            scanInfo.rejected = 0;
             scanInfo.measureStart = 0;
             scanInfo.tpostrigger = 0;
             scanInfo.tnegtrigger = 0;
@@ -119,6 +139,15 @@
         {
             scanState = ScanerStateType.ready;
             return scanState;
+        }
+        /// <summary>
+        /// Checks a contact length in samples against the limits that are set.
+        /// </summary>
+        private bool contactAccepted(long contact)
+        {
+            if (scanParam.mincontact > 0 && contact < scanParam.mincontact) return false;
+            if (scanParam.maxcontact > 0 && contact > scanParam.maxcontact) return false;
+            return true;
         }
         public ScanerStateType DoScan(double[] Force, long from)
         {
@@ -215,14 +244,26 @@
                 if ((n + scanParam.meantime) >= Force.Length) return scanState;
                 scanInfo.lastscanpos = n + scanParam.meantime + from;
                 ArrayTool.CalcMean(Force, n, (n + scanParam.meantime), out avg, out min, out max);
-                // A confirmed fall completes the tap: tnegtrigger stores the crossing and count
-                // grows by one. After that, DoScan returns Tapfound until ResetScaner.
+                // A confirmed fall ends the contact. Within the contact limits it completes the
+                // tap: tnegtrigger stores the crossing and count grows by one. After that, DoScan
+                // returns Tapfound until ResetScaner.
                 if (avg < fmin)
                 {
-                    scanState = ScanerStateType.Tapfound;
-                    this.scanInfo.tnegtrigger = n + from;
-                    this.scanInfo.tTaped = n + from;
-                    scanInfo.count++;
+                    if (contactAccepted(n + from - scanInfo.tpostrigger))
+                    {
+                        scanState = ScanerStateType.Tapfound;
+                        this.scanInfo.tnegtrigger = n + from;
+                        this.scanInfo.tTaped = n + from;
+                        scanInfo.count++;
+                    }
+                    else
+                    {
+                        // Not a tap: wait for the next rise without needing ResetScaner.
+                        // measureStart is kept, so the time of this contact stays in the
+                        // measured span.
+                        scanState = ScanerStateType.waitPosTrigger;
+                        scanInfo.rejected++;
+                    }
                 }
 
             }
